The event test can only cover one scenario. Subscribing the recorder to every EventTrigger event, unsubscribing it and resetting the static trigger all live inside that single method, so a new case would have to copy the whole block. The selected tab page is also left as the last step set it, which can change what the next test sees. One behaviour is not covered at all: going back to a form's tab after another form's tab should send the next device change to that form again. That scenario needs its own test, and the test class needs to be able to hold more than one case.

Today SelectionTabAndUserChangesRaiseTheirEvents does everything itself. It builds the raised list and declares the eight handlers, one per EventTrigger event. It subscribes them, runs its steps inside a try, checks the results inside that same try, and in the finally sets SelectedTrigger back to 0 before unsubscribing. That cleanup matters because SystemCls and EventTrigger are static. Any handler or trigger value left behind would leak into whatever test runs next.

That is fine while there is one test, but it blocks a second one. The loop in the test visits tp_Data, tp_manualoperate, tp_io, tp_ng and tp_other once each, always moving forward. So nothing checks that the form event follows the tab when the user goes back to an earlier tab. A wiring mistake that keeps routing device changes to the first form that received one would still pass. I want that case as its own fact. Duplicating roughly a dozen lines of subscription and cleanup to get it is the wrong way to do it.

The existing code already suggests the shape. The handler declarations and the try/finally do not depend on what the steps are, so I move them into a private static Record method. It takes the steps as an Action and returns the recorded list. The first test becomes a Record call wrapping its current steps, with its two asserts after the call instead of inside the try. The expected list and the final check that SelectedDeviceIndexNumber is 8 stay exactly as they are. A failing assert no longer needs the finally, because by then Record has already cleaned up. A throwing step still gets the same cleanup as before.

Record also resets the tab page, which the old finally never did. The first test ends on tp_other, and the new test ends on tp_Data. If the new test ran first, the first test would start by setting tp_Data over an existing tp_Data. Judging by the expected list, the tab event probably fires whenever the tab page changes, and I cannot assume it fires when the value stays the same. So Record sets SelectedTabPageName to tp_other at the end. The existing test already uses tp_other as a tab with no form of its own. This reset has to come after the handlers are removed. If it came before, a tab event might be appended to the list Record is about to return. The trigger reset can stay where it was. Switching the trigger in the existing test never adds anything to the expected list.

The new case sets trigger 2, selects tp_ng and picks device 20. It then selects tp_Data and picks device 21. The expected sequence follows the pattern the loop already establishes: tab, focus 20, ng 20, message, then tab, focus 21, data 21, message. Afterwards SelectedDeviceIndexNumber must be 21. I chose 20 and 21 so they differ from the 8 the other test leaves behind. The device setter adds nothing when the value does not change, so a repeated number would make the test depend on run order. The same reasoning covers the tab page. If the new test runs first, its first tab change goes from the default to tp_ng. The default is probably not tp_ng, so tab should still fire there.

Here is how the new case plays out. Today there is simply no check of it. A bug that left device 21 going to the NG form would record "ng 21" in place of "data 21" and nothing would notice. With the new fact, the assertion on the list fails at that position. For the existing scenario the inputs are unchanged. Device 7 under trigger 1 still contributes only "message", and the two identical "admin" logins still contribute "user" twice. Its expected list is identical.

Nothing outside the test class changes. Record is private, and the only new public surface is the new fact. The comment about static state moves with the cleanup into Record and now mentions the tab page too. The comments next to the steps are still accurate.

@@ -11,8 +11,11 @@
 {
     public class EventTests
     {
-        [Fact]
-        public void SelectionTabAndUserChangesRaiseTheirEvents()
+        // Subscribes a recorder to the EventTrigger events, runs the steps and returns what was raised,
+        // in order. The trigger, tab page and event lists are static, so they are reset and the handlers
+        // removed even if a step throws. The tab page is reset only after unsubscribing, so that change
+        // is never recorded.
+        private static List<string> Record(Action steps)
         {
             var raised = new List<string>();
             Action<int> focus = i => raised.Add("focus " + i), data = i => raised.Add("data " + i), manual = i => raised.Add("manual " + i), io = i => raised.Add("io " + i), ng = i => raised.Add("ng " + i);
@@ -21,6 +24,24 @@
             EventTrigger.IOFormChangeDeveiceEvent += io; EventTrigger.NGFormChangeDeveiceEvent += ng;
             EventTrigger.SetMessageFormRowColEvent += message; EventTrigger.MainFormTabPageChangeEvent += tab; EventTrigger.UserChangeEvent += user;
             try
+            {
+                steps();
+            }
+            finally
+            {
+                SystemCls.SelectedTrigger = 0;
+                EventTrigger.DeviceShowFormSetFocusEvent -= focus; EventTrigger.DataFormChangeDeveiceEvent -= data; EventTrigger.ManualOperateFormChangeDeveiceEvent -= manual;
+                EventTrigger.IOFormChangeDeveiceEvent -= io; EventTrigger.NGFormChangeDeveiceEvent -= ng;
+                EventTrigger.SetMessageFormRowColEvent -= message; EventTrigger.MainFormTabPageChangeEvent -= tab; EventTrigger.UserChangeEvent -= user;
+                SystemCls.SelectedTabPageName = "tp_other";
+            }
+            return raised;
+        }
+
+        [Fact]
+        public void SelectionTabAndUserChangesRaiseTheirEvents()
+        {
+            List<string> raised = Record(() =>
             {
                 // With trigger 0, selecting device 1 raises nothing, as the expected list shows.
                 SystemCls.SelectedTrigger = 0;
@@ -45,22 +66,32 @@
                 // Setting the same user name twice raises the user event both times.
                 SystemCls.LogInUserName = "admin";
                 SystemCls.LogInUserName = "admin";
+            });
 
-                Assert.Equal(new[] {
-                    "tab", "focus 2", "data 2", "message", "tab", "focus 3", "manual 3", "message",
-                    "tab", "focus 4", "io 4", "message", "tab", "focus 5", "ng 5", "message", "tab", "focus 6", "message",
-                    "message", "user", "user" }, raised);
-                Assert.Equal(8, SystemCls.SelectedDeviceIndexNumber);
-            }
-            finally
+            Assert.Equal(new[] {
+                "tab", "focus 2", "data 2", "message", "tab", "focus 3", "manual 3", "message",
+                "tab", "focus 4", "io 4", "message", "tab", "focus 5", "ng 5", "message", "tab", "focus 6", "message",
+                "message", "user", "user" }, raised);
+            Assert.Equal(8, SystemCls.SelectedDeviceIndexNumber);
+        }
+
+        [Fact]
+        public void ReturningToAFormTabRaisesThatFormsEventAgain()
+        {
+            // Under trigger 2, going from the NG tab back to the data tab sends the next device
+            // change to the data form again, not to the NG form. Devices 20 and 21 differ from
+            // the value the other test leaves, so every change is a real change.
+            List<string> raised = Record(() =>
             {
-                // The trigger and the event lists are static, so they are reset and the handlers
-                // removed even if an assertion fails.
-                SystemCls.SelectedTrigger = 0;
-                EventTrigger.DeviceShowFormSetFocusEvent -= focus; EventTrigger.DataFormChangeDeveiceEvent -= data; EventTrigger.ManualOperateFormChangeDeveiceEvent -= manual;
-                EventTrigger.IOFormChangeDeveiceEvent -= io; EventTrigger.NGFormChangeDeveiceEvent -= ng;
-                EventTrigger.SetMessageFormRowColEvent -= message; EventTrigger.MainFormTabPageChangeEvent -= tab; EventTrigger.UserChangeEvent -= user;
-            }
+                SystemCls.SelectedTrigger = 2;
+                SystemCls.SelectedTabPageName = "tp_ng";
+                SystemCls.SelectedDeviceIndexNumber = 20;
+                SystemCls.SelectedTabPageName = "tp_Data";
+                SystemCls.SelectedDeviceIndexNumber = 21;
+            });
+
+            Assert.Equal(new[] { "tab", "focus 20", "ng 20", "message", "tab", "focus 21", "data 21", "message" }, raised);
+            Assert.Equal(21, SystemCls.SelectedDeviceIndexNumber);
         }
     }
 }
